The localized text can only be loaded once per StringData component. Loading it again, for example after the string table has been replaced for another language, throws because the dictionary-based groups still hold their old keys. The mission texts also go stale on a repeated load, and item-received messages already waiting keep their old wording. It should be possible to load the text again at any time and have every group follow the current table. Holders and dictionaries that screens already keep must stay valid, waiting messages must keep their positions, and a first load must give what it gives today.

StringData.Init is written as a one-time operation, and its own comment says so: a second call throws in the dictionary-based groups, since their dictionaries keep earlier keys. That is tolerable while the table never changes, but these texts are localized, and a language switch is the obvious moment to want them loaded again on the same component. I want Init to be repeatable, with the result depending on the table that is loaded now.

The obstacle is not the same everywhere. CAchievement, CDayQuset, CExpUsePotion and CStringTableList fill their maps with Dictionary.Add, which throws an ArgumentException on a key that is already present. CMissionString fails more quietly. CItemString does not fail at all, but it holds finished sentences that no later load touches. Each needs its own small answer.

For the dictionaries I empty the existing map at the start of the fill. The alternative is to assign a new Dictionary, but the maps are public fields and the getters hand out live holders. CLobbyStringName, for one, takes the CStringTableList into a local variable before reading from it. Code that keeps a reference to a map would go on reading the old language if I swapped the object, so clearing in place is the safer choice.

Writing through the indexer instead of Add would also stop the exception, and I considered it. It has two drawbacks. It would silently accept a StringID repeated within one table, which today is reported by the throw, and it would leave behind entries whose rows no longer exist. Clearing and then using Add keeps the duplicate check and leaves only keys from the current table.

A concrete case for CStringTableList: the first table maps 190131 to "OK", and the second maps it to "확인". Under the present code the second Init throws as soon as it adds an ID that is already in the map, so 190131 still reads "OK". With the map emptied first, the same call finishes and 190131 reads "확인". CLanguage reads exactly that key for its confirm button, so this is text a player sees.

CStringTableList already has a Clear, so a careful caller can avoid the exception for that one group today. That is no help for the others, and it makes every caller of Init responsible for a detail of the holder. I let its Init call Clear itself. A caller that already clears first gets the same result, because emptying an empty map does nothing. Clear stays available for dropping the text without loading again, and its comment has to say that.

In CAchievement and CDayQuset I do the clearing after the ID ranges are read from the achievement and quest tables. Those reads index the last row, so an empty table throws there. Doing it in this order means such a failure leaves the previous text in place instead of wiping it first. The ranges themselves are computed as before.

CMissionString has the subtle problem. foundSuccess, foundFail and foundNotice2 are instance fields that are never reset. Once a first scan has found all three IDs, a second scan starts with all of them true and breaks at the end of its first pass through the loop. If row 0 is some unrelated ID, nothing is refreshed and no error appears. The flags only describe one scan, so they belong inside Init as locals, where each call starts them at false.

I could reset the fields at the top of Init instead, but nothing gains from state that outlives the scan. The three flags have no access modifier, so they are private and no other class can depend on them. The first scan behaves the same with locals, including stopping early once all three have been seen.

CItemString needs more than a reset. Set joins the item text with Text190000 and Text190001 and keeps only the finished string, so the information needed to write the sentence in another language is gone. Emptying the list on a reload would be simple, but it would discard messages that a screen may still be about to read by index. I therefore keep the item ID beside each message, in a second list with the same indexes, and Init writes the messages again once the two shared texts are loaded.

Take an item whose text is "Axe" while the shared texts are "item" and "received". Set stores "Axe item received" at index 0. Now the table changes to "Axt", "Gegenstand" and "erhalten". CItemString.Init today updates the two shared texts and leaves index 0 as "Axe item received", while the next Set produces a German sentence. With the IDs kept, index 0 becomes "Axt Gegenstand erhalten" and the list is in one language again.

Positions matter because the list is read back by index. Set adds an ID only when it adds a message, and Clear empties both lists, so the two cannot drift apart. An unknown ID still adds nothing. If the new table lacks a row for a waiting item, I leave that message with its old wording; removing it would shift every later one. The row search moves into one helper that returns the first match or -1, shared by Set and the rewrite, so repeated IDs resolve as they do now.

Some limits remain. The mission texts and the two shared item texts are plain fields, so if a new table has no row for one of them, the earlier text stays, whereas a dictionary key without a row disappears. A table with a repeated StringID still throws in CStringTableList, and by then the old map is already empty. Labels that have copied a string into a TextMesh or UILabel do not change by themselves; their screens probably have to set them again. Whatever replaces the table must also finish before Init is called.

A test should load one small table, keep references to the holders and their dictionaries, swap the table, and load again. It should check that no exception is thrown, that the kept references show the new text, and that a key missing from the second table is gone. It should also put an unrelated ID in row 0 to confirm that the mission texts refresh, and check that two waiting messages keep indexes 0 and 1 with new wording. A first load with no waiting messages should give the same values as now.

@@ -75,6 +75,12 @@
 		private string Text190001 = null;
 		List<string> GetItem = new List<string>();
 		
+		/// <summary>
+		/// The item ID behind each GetItem entry, index for index, so that Init can write waiting
+		/// messages again from a newly loaded table.
+		/// </summary>
+		List<int> GetItemID = new List<int>();
+		
 		public void Init(){
 			int STLength = Server.DataTable.String.Length;
 			
@@ -91,6 +97,38 @@
 					break;
 				}
 			}
+			
+			RewriteMessages();
+		}
+		
+		/// <summary>
+		/// Writes every waiting message again with the current texts. Each keeps its index; one
+		/// whose item has no row in the current table keeps its old wording.
+		/// </summary>
+		private void RewriteMessages(){
+			for( int i = 0; i < GetItem.Count; i++ ){
+				int row = FindRow(GetItemID[i]);
+				if( row >= 0 ){
+					GetItem[i] = MakeMessage(row);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first row with this StringID, or -1 if there is none.
+		/// </summary>
+		private int FindRow(int itemID){
+			int STLength = Server.DataTable.String.Length;
+			for( int i = 0; i < STLength; i++ ){
+				if( Server.DataTable.String[i].StringID == itemID){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private string MakeMessage(int row){
+			return MasterData.GetStringTable(row)+" "+Text190000+" "+Text190001;
 		}
 		
 		/// <summary>
@@ -99,21 +137,19 @@
 		/// example, item text "X" becomes "X" + " " + Text190000 + " " + Text190001.
 		/// </summary>
 		public void Set(int itemID){
-			int STLength = Server.DataTable.String.Length;
-			for( int i = 0; i < STLength; i++ ){
-				if( Server.DataTable.String[i].StringID == itemID){
-					string item = MasterData.GetStringTable(i)+" "+Text190000+" "+Text190001;
-					GetItem.Add(item);
-					break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Empties the list so the next Set starts again at index 0.
+			int row = FindRow(itemID);
+			if( row >= 0 ){
+				GetItem.Add(MakeMessage(row));
+				GetItemID.Add(itemID);
+			}
+		}
+		
+		/// <summary>
+		/// Empties both lists so the next Set starts again at index 0.
 		/// </summary>
 		public void Clear(){
 			GetItem.Clear();
+			GetItemID.Clear();
 		}
 		
 		/// <summary>
@@ -136,14 +172,14 @@
 		public string Notice3 = null;
 		
 		/// <summary>
-		/// These let the scan stop once all three IDs are seen; they are not reset, so a second
-		/// Init stops after the first row.
-		/// </summary>
-		bool foundSuccess = false;
-		bool foundFail = false;
-		bool foundNotice2 = false;
-		
-		public void Init(){
+		/// Can run again after another table is loaded; a text whose row is missing there keeps
+		/// its earlier value.
+		/// </summary>
+		public void Init(){
+			// These let the scan stop once all three IDs are seen; they start over on every call.
+			bool foundSuccess = false;
+			bool foundFail = false;
+			bool foundNotice2 = false;
 			int STLength = Server.DataTable.String.Length;
 			
 			for( int i = 0; i < STLength; i++ ){
@@ -490,10 +526,14 @@
 			AchievementTatle = Server.DataTable.Achievement[AchievementLength - 1].AchievementTatleStringID;
 			AchievementExplain = Server.DataTable.Achievement[AchievementLength - 1].AchievementExplainID;
 			
+			// Drops the text of an earlier Init; the dictionaries themselves stay the same objects.
+			AchievementTatleStringID.Clear();
+			AchievementExplainID.Clear();
+			
 			for(int i = 0; i < STLength; i++){
 				if( (Server.DataTable.String[i].StringID >= 300000) && (Server.DataTable.String[i].StringID <= AchievementTatle) ){
-					// Add throws on a key already present, so a repeated StringID in the table, or
-					// a second Init on the same instance, fails here.
+					// Add throws on a key already present, so a repeated StringID in the table
+					// fails here.
 					AchievementTatleStringID.Add(Server.DataTable.String[i].StringID, MasterData.GetStringTable(i));
 				}
 				if( (Server.DataTable.String[i].StringID >= 310000) && (Server.DataTable.String[i].StringID <= AchievementExplain) ){
@@ -519,6 +559,9 @@
 			QuestTatleStartNum = Server.DataTable.DayQuest[0].QuestTatleStringID;
 			QuestTatleEndNum = Server.DataTable.DayQuest[QuestLength - 1].QuestTatleStringID;
 			
+			// Drops the text of an earlier Init.
+			QuestStringID.Clear();
+			
 			for(int i = 0; i < STLength; i++){
 				if( (Server.DataTable.String[i].StringID >= QuestTatleStartNum) && (Server.DataTable.String[i].StringID <= QuestTatleEndNum) ){
 					QuestStringID.Add(Server.DataTable.String[i].StringID, MasterData.GetStringTable(i));
@@ -535,10 +578,11 @@
 		/// <summary>
 		/// Collects rows 190049, 190050, 190051 and 190060, where 190050 is the same row
 		/// CResultMissionString keeps as Exp. The scan ends at 190060, so any of the others placed
-		/// after it are skipped.
-		/// </summary>
-		public void Init(){
-			int STLength = Server.DataTable.String.Length;
+		/// after it are skipped. The text of an earlier Init is dropped first.
+		/// </summary>
+		public void Init(){
+			int STLength = Server.DataTable.String.Length;
+			StringID.Clear();
 			
 			for(int i = 0; i < STLength; i++){
 				if( (Server.DataTable.String[i].StringID == 190049) ){
@@ -564,11 +608,12 @@
 		public Dictionary<int, string> StringID = new Dictionary<int, string>();
 		
 		/// <summary>
-		/// Maps every row's StringID to its text; a repeated StringID makes Add throw, as does a
-		/// second Init without Clear.
-		/// </summary>
-		public void Init(){
-			int STLength = Server.DataTable.String.Length;
+		/// Maps every row's StringID to its text, dropping the map of an earlier Init first; a
+		/// StringID repeated within the table makes Add throw.
+		/// </summary>
+		public void Init(){
+			int STLength = Server.DataTable.String.Length;
+			Clear();
 			
 			for(int i = 0; i < STLength; i++){
 				StringID.Add(Server.DataTable.String[i].StringID, MasterData.GetStringTable(i));
@@ -576,7 +621,8 @@
 		}
 		
 		/// <summary>
-		/// Empties the map so Init can run again on the same instance.
+		/// Empties the map. Init does this itself, so a call is only needed to drop the text
+		/// without loading it again.
 		/// </summary>
 		public void Clear(){
 			StringID.Clear();
@@ -584,8 +630,10 @@
 	}
 	
 	/// <summary>
-	/// Fills every group from the currently loaded table. A second call throws in the
-	/// dictionary-based groups, since their dictionaries keep earlier keys.
+	/// Fills every group from the currently loaded table. Call it again after another table is
+	/// loaded, for example for a different language: holders and dictionaries stay the same
+	/// objects, and waiting item messages are rewritten at their indexes. Text that a label has
+	/// already copied does not change by itself.
 	/// </summary>
 	public void Init(){
 		ItemString.Init();
